When a mount is requested with "open Explorer", the request stays pending until the service reports that mount point as changed. If the phone is unplugged or deleted before that report arrives, the pending request is never cleared. A later mount of the same type on that device then opens Explorer, and possibly the first-run tutorial, even though nobody asked for it this time.

Pending "open Explorer" requests for a device should be discarded once the device disconnects or is deleted. A mount after reconnecting should open Explorer only if the user requests it again.

Today `ChangeMountPoint` records a pending request in `udidToOpenExplorer`, keyed by UDID, whenever a mount is asked for with `openExplorer` set. The only code that removes entries is `TryRunOpenExplorer`, through `RemoveMountPointFromOpenExplorerList`. `TryRunOpenExplorer` runs from `Current_MountPointChanged`, and only when a `MountPointPresenter` of the reported type exists in the device's `MountCollection`. It consumes one occurrence of the type, and if the presenter is mounted it opens Explorer and may start a tutorial thread.

Two paths take a device away without touching the dictionary. In `Current_DeviceConnectionStateChanged`, the disconnect branch clears `MountPoints.MountCollection` on the dispatcher. In `Current_DeviceDeleted`, every presenter with the UDID is removed. After either of these, a late `MountPointChanged` finds no presenter, so nothing consumes the pending entry. It stays in the dictionary until a later `MountPointChanged` for that type finds a presenter.

Take a concrete case. The user clicks mount on Tracks for device "A", which records {"A": [Tracks]}. The cable is pulled before the service reports the result. The disconnect branch empties the mount collection, and the dictionary still holds {"A": [Tracks]}. Later the device reconnects and `AddAllMountPoints` lists its mount points again. At some point Tracks is mounted, probably restored automatically by the service or mounted through a path that passes `openExplorer` as false. `TryRunOpenExplorer` finds Tracks in the list and sees `IsMounted` true, so it opens Explorer and may show the music tutorial, which nobody requested. With the fix, the disconnect leaves the dictionary empty. The same reconnect then opens nothing, and the presenter just returns to Stable.

The fix is to drop every pending entry for a UDID when that device disconnects or is deleted. I add a small private helper next to the add and remove helpers that removes the UDID key. The disconnect callback and the deletion callback both call it. I call it inside the existing dispatcher delegates rather than on the event thread. `Current_MountPointChanged` already runs `TryRunOpenExplorer` on the dispatcher, and `ChangeMountPoint` is reached from presenter commands, probably on the UI thread too. Clearing there keeps all access to the dictionary on one thread, and I need no lock.

I considered removing entries one type at a time with `RemoveMountPointFromOpenExplorerList`, but that takes a `MountPointInfo` and removes only one occurrence. At disconnect, all of the device's mount points are gone together, so dropping the whole key is the accurate operation. I also considered clearing on reconnect instead of on disconnect. That would race with the mount-point re-listing and with an early `MountPointChanged` after reconnect. Clearing at the moment the mount collection is emptied keeps the two structures consistent.

Edge cases: a UDID with no pending entry makes `Dictionary.Remove` return false and do nothing. A null UDID would make `Remove` throw, so the helper returns early for null. The connected branch of `Current_DeviceConnectionStateChanged` and all the other handlers stay as they are. A request made after reconnecting is recorded and consumed exactly as before, because `ChangeMountPoint` still adds it and `TryRunOpenExplorer` still consumes it. There is one ordering subtlety. A `MountPointChanged` that arrives just before the disconnect may already have found its presenter on the event thread. Its callback is queued ahead of the clearing callback at the same priority, so it still consumes its entry normally before the clear runs.

I also correct the comments. The summary of `udidToOpenExplorer` gains a sentence saying that all of a UDID's requests are dropped on disconnect or deletion. The comment over the disconnect branch now mentions that pending Explorer requests go away along with the mount points. The deletion callback gets a short note as well. Its existing remark that the connected-count events are not raised there stays true, because that behaviour does not change.

A test should drive `ChangeMountPoint` with `openExplorer` true for a Tracks point, then deliver a disconnect for that UDID before any `MountPointChanged`. After reconnecting, a mounted Tracks report must not execute `OpenInExplorerCommand`. The same scenario should run with `DeviceDeleted` in place of the disconnect. A third case checks that a fresh request made after reconnecting still opens Explorer once.

@@ -477,13 +477,16 @@
 				else
 				{
 					// A disconnected device keeps its presenter but loses every mount point. They
-					// are listed again by AddAllMountPoints on the next connection.
+					// are listed again by AddAllMountPoints on the next connection. Pending
+					// "open Explorer" requests for the device are dropped with them, so a mount
+					// after reconnecting opens Explorer only if it is requested again.
 					CurrentApp.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)delegate
 					                                                                    {
 					                                                                    	devicePresenter.IsUSBConnected = false;
 					                                                                    	devicePresenter.IsWiFiConnected = false;
 
 					                                                                    	devicePresenter.MountPoints.MountCollection.Clear();
+					                                                                    	this.ClearOpenExplorerList(udid);
 
 					                                                                    	RaiseEventsAboutConnectedDeviceCount();
 					                                                                    });
@@ -817,6 +820,10 @@
 			                                                                    	// so updates HasAnyDevice. The connected-count
 			                                                                    	// events are not raised here.
 			                                                                    	int count = this.DeviceCollectionPresenter.DeviceCollection.RemoveAll(device => device.UDID == udid);
+			                                                                    	// Pending Explorer requests for the deleted device
+			                                                                    	// are dropped as well, so they cannot fire if a
+			                                                                    	// device with this UDID shows up again.
+			                                                                    	this.ClearOpenExplorerList(udid);
 			                                                                    	Debug.WriteLine("Current_DeviceDeleted: " + count + " " + "udid:" + udid);
 			                                                                    });
 		}
@@ -951,6 +958,7 @@
 		/// <summary>
 		/// Holds the pending "open Explorer after mount" requests as a list of mount types for each
 		/// UDID. A type requested twice appears twice, and each completion removes one occurrence.
+		/// All requests for a UDID are dropped when that device disconnects or is deleted.
 		/// </summary>
 		private Dictionary<string, List<MountPointType>> udidToOpenExplorer = new Dictionary<string, List<MountPointType>>();
 		private void AddMountPointToOpenExplorerList(MountPointInfo mountPoint)
@@ -981,6 +989,19 @@
 					udidToOpenExplorer.Remove(mountPoint.Udid);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Drops every pending "open Explorer after mount" request for the UDID. Called on the
+		/// dispatcher thread when the device disconnects or is deleted, because its mount points
+		/// are gone and a request made before must not open Explorer for a later mount.
+		/// </summary>
+		private void ClearOpenExplorerList(string udid)
+		{
+			if (null == udid)
+				return;
+
+			udidToOpenExplorer.Remove(udid);
 		}
 
 		/// <summary>
